The spin control can only show its symbol after the number, as in "5 sec" or "50 %". Some values read naturally with the unit in front, such as a currency sign ("$ 12") or a marker like "x 2", and today there is no way to get that. I want an option on the control that puts the symbol before or after the value. After stays the default, so existing forms look the same. Typing a number and then using the arrows or leaving the box must keep working with the symbol on either side.

The control derives from NumericUpDown and rebuilds the displayed text in two places. UpdateEditText formats it as the value, a space and then the symbol. The Symbol setter builds the same string itself. The order "{0} {1}" with Value first and the symbol second is fixed in both places, so the symbol can only ever follow the number.

Parsing mirrors that layout. ValidateEditText calls TrimEnd with the symbol's characters, tries decimal.TryParse on what is left, clamps the result between Minimum and Maximum, and then defers to the base. UpButton and DownButton run this validation first when UserEdit is set.

What I need is a setting for which side the symbol sits on. Formatting and parsing must both follow it. If I only move the symbol in the output, a typed "% 75" passes through TrimEnd('%') unchanged. decimal.TryParse fails on it, the value stays where it was, and the base validation probably rejects the text as well. The user's edit would simply be lost.

I could use a plain bool, but an enum named for the two sides reads better in the property grid and in designer code. I'm adding a small public enum, SymbolSide, with After and Before, next to the class. I'm adding a property SymbolPosition of that type, backed by a protected field that defaults to After. The type and the property get different names so that SymbolSide.After inside the class can't be confused with the property. A DefaultValue(SymbolSide.After) attribute keeps the designer from writing the setting into forms that leave it alone. System.ComponentModel is already imported for that.

Two places currently build the string. Adding the side check to both would duplicate the branch, so I'm moving the formatting into one private helper, FormatText. UpdateEditText, the Symbol setter and the new SymbolPosition setter all call it. The Symbol setter currently formats with value rather than the symbol field. It assigns the field on the line before, so using the field through the helper gives the same string. The new setter follows the Symbol setter's pattern: store the field, rebuild Text, then Invalidate, because changing the side leaves Value untouched and nothing else would refresh the text.

Parsing becomes a choice between TrimStart and TrimEnd on the symbol's characters, made according to the side. I'm keeping the existing character-set trimming rather than introducing a different approach. That way After behaves exactly as it does now, including for the "sec" symbol one of the forms uses. The space between symbol and number is left in place after trimming. decimal.TryParse with its default number style accepts leading and trailing white space, so " 75" and "75 " both parse. I'm updating the doc comment on ValidateEditText, which currently speaks only of the number before the symbol.

Some examples. With Value 50 and Symbol "%", the present code shows "50 %". The new code shows the same with the default After, and "% 50" with Before. If the user types "% 75" with Before and presses the up arrow, UserEdit is set, TrimStart('%') gives " 75", and that parses to 75. Value becomes 75 if Maximum allows it, and the base UpButton then steps from there. Under today's code that text would never parse. With Symbol "sec" and After, "5 sec" trims to "5 " and parses as before.

Empty symbols need a look. Today an empty symbol leaves a trailing space, as the existing comment says. With Before it leaves a leading space instead, " 50". I'm noting that in the comment rather than changing the spacing, since removing the trailing space would change the text of every existing control. Trimming with an empty character array trims white space, which doesn't hurt parsing. A symbol made of digits, a sign or a decimal point could eat into the number when trimmed. That was already true for After and is unchanged by this.

Existing callers keep what they get. One form sets Symbol to "sec" and a test sets Symbol to "%" and calls UpButton. Neither touches SymbolPosition, so they get After and the same text and behaviour as today.

A test should cover three things. With SymbolPosition set to Before, setting Symbol "%" gives text "% " followed by the value. Flipping SymbolPosition rebuilds the text without changing Value. Typing "% 75" and calling UpButton with Before lands on 75 plus Increment, clamped by Maximum.

@@ -4,12 +4,22 @@
 
 namespace Photo_Play
 {
+    /// <summary>
+    /// The side of the value on which SpinControlEX displays its symbol.
+    /// </summary>
+    public enum SymbolSide
+    {
+        After,
+        Before
+    }
+
     public class SpinControlEX : NumericUpDown
     {
         private System.ComponentModel.IContainer components;
         private NumericUpDown numericUpDownEX;
 
         protected string symbol = "";
+        protected SymbolSide symbolPosition = SymbolSide.After;
 
         public SpinControlEX()
         {
@@ -31,7 +41,26 @@
                 symbol = value;
                 // Changing Symbol alone leaves Value unchanged, so the text is rebuilt here to
                 // show the new symbol.
-                this.Text = string.Format("{0} {1}", Value.ToString(), value);
+                this.Text = FormatText();
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the symbol displays before or after the value.
+        /// </summary>
+        /// <value>Default is SymbolSide.After.</value>
+        [DefaultValue(SymbolSide.After)]
+        public SymbolSide SymbolPosition
+        {
+            get
+            {
+                return symbolPosition;
+            }
+            set
+            {
+                symbolPosition = value;
+                // Moving the symbol leaves Value unchanged, so the text is rebuilt here too.
+                this.Text = FormatText();
                 this.Invalidate();
             }
         }
@@ -40,19 +69,35 @@
         /// </summary>
         protected override void UpdateEditText()
         {
-            // For Value 50 and Symbol "%" this shows "50 %"; an empty symbol still leaves a
-            // trailing space.
-            this.Text = string.Format("{0} {1}", Value.ToString(), symbol);
+            this.Text = FormatText();
         }
         /// <summary>
-        /// The base control parses the whole text, and the number with the symbol after it is no
-        /// number to it, so the number before the symbol is taken first, within Minimum and
-        /// Maximum as the base control keeps it.
+        /// Builds the text from Value and the symbol on the side given by SymbolPosition.
+        /// </summary>
+        private string FormatText()
+        {
+            // For Value 50 and Symbol "%" this gives "% 50" with Before; an empty symbol still
+            // leaves a leading space.
+            if (symbolPosition == SymbolSide.Before)
+            {
+                return string.Format("{0} {1}", symbol, Value.ToString());
+            }
+            // For Value 50 and Symbol "%" this gives "50 %"; an empty symbol still leaves a
+            // trailing space.
+            return string.Format("{0} {1}", Value.ToString(), symbol);
+        }
+        /// <summary>
+        /// The base control parses the whole text, and the number with the symbol beside it is no
+        /// number to it, so the symbol is trimmed from the side it sits on and the number is taken
+        /// first, within Minimum and Maximum as the base control keeps it.
         /// </summary>
         protected override void ValidateEditText()
         {
             decimal number;
-            if (decimal.TryParse(this.Text.TrimEnd(symbol.ToCharArray()), out number))
+            string text = symbolPosition == SymbolSide.Before
+                ? this.Text.TrimStart(symbol.ToCharArray())
+                : this.Text.TrimEnd(symbol.ToCharArray());
+            if (decimal.TryParse(text, out number))
             {
                 Value = System.Math.Max(Minimum, System.Math.Min(Maximum, number));
             }
